Some front-end tests leave shared state behind for the tests that run after them. If the title test fails while waiting for its panel, the channel server setting still points at its own listener, which also stays open, so one broken title screen can make unrelated tests fail too. The lobby music test leaves a changed track length on the clip, and the pop-up test ends with its last window still on screen. Each should put back what it changed, for the title and music tests even when a check fails. The pop-up test should also check that an OK with nothing to follow closes the window. Every existing check must stay.

The title test stores a ChannelServer value in PlayerPrefs, loads the title scene, waits twice, asserts that oldLoginObj is active, and only then stops the listener and deletes the key. Those last two calls are ordinary statements after the checks. Any exception from a wait or from the assertion skips both, so the clean-up happens only when the waits and that assertion have already succeeded.

That matters because PlayerPrefs outlives the test method. Suppose the panel opens but oldLoginObj.activeSelf is false. Under the present lines Assert.True throws, the key keeps the test's port, and the listener goes on accepting connections. BeginGetContext is called once, so exactly one request is ever answered. A later test that loads the title would probably read the same key, connect to a listener nobody serves any more, and fail or stall for a reason unrelated to what it tests.

I want the setting, the scene load, the waits and the assertion inside a try, with the key deletion and the stop in its finally. With the same false value, the assertion still throws and the test still fails with the same message, but the key is gone and the listener is stopped before the next test starts. I put the deletion first, because the stored setting is what other tests are most likely to trip over, and it should not depend on the stop going well. The checks on the parsed server data stay after the block; they look at data already received and need neither the key nor the listener.

Stopping the listener on the failing path opens a second hole that I have to close at the same time. If the title never sends its request, the BeginGetContext call is still pending when Stop runs. Its callback then fires, and EndGetContext throws, on a thread that is not the test's. An unhandled exception there can bring down the whole test process, which is a worse outcome than the leak I am fixing. Today this is mostly hidden, because Stop is reached only after the panel shows the name from the reply.

So the callback needs to treat a stopped listener as a normal end. I catch HttpListenerException and ObjectDisposedException around EndGetContext only, since which of the two appears depends on the platform's listener, and return without answering. I keep the guard off the writing of the reply, so a mistake in building or sending it is not quietly swallowed. If EndGetContext fails for some other reason of the same type, no reply goes out and the waits or the assertion still fail the test, so nothing passes that should not.

The music test has the same fault in a quieter form, and it shows even when everything passes. It sets music.clip.length to 60 so that the track does not run out during one tick, and never sets it back. The clip is probably shared with whatever else plays that track, so a later test could meet a track that lasts much longer than it should. If the length is 0 before the test, it is 60 afterwards under the present lines and 0 again under the new ones.

Here I have to hold on to the clip itself, not reach through music.clip again when restoring. If the first check fails because the source has already moved to another track, music.clip is by then a different object, and writing the old length through it would alter the wrong clip and leave the right one at 60. The long length is needed only for the tick that shows the track plays on, so the restore can come straight after that check. The rest does not change: music.Stop and a tick follow, and a track ending in 3 still has to give way to Lobby_BG1.

The pop-up test finishes right after asserting that the text is "third", so that window is left up with rootCamera active. It also leaves a gap in what is tested: the chain shows that a click which opens another window keeps the window up, but an implementation that never closes anything would satisfy those assertions just as well.

One more OnClickOK at the end handles both. The third window is shown without any action, so the click has nothing to open, and I expect rootCamera.activeSelf to go from true to false. UIPopWindow probably does this already, since the test depends on the order of closing and calling the action. I prefer the click to switching the camera object off by hand, because the click exercises the real path and pins down the other half of the rule. The comment above the test should state that half too.

I considered one shared teardown for the whole class, but each of these values belongs to a single test, and a local finally keeps the restore beside the change it undoes. What needs confirming when this runs is the added pop-up assertion, as it is the only new expectation placed on the program. The title and music restores can be checked by making one of their assertions fail on purpose and looking at the key and the clip length afterwards.

@@ -38,21 +38,37 @@
         HttpListener http = FrontNetTests.Listen(out port);
         http.BeginGetContext(ar =>
         {
-            HttpListenerContext ctx = http.EndGetContext(ar);
+            HttpListenerContext ctx;
+            try
+            {
+                ctx = http.EndGetContext(ar);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The listener was stopped before the title asked: there is nobody to answer.
+                return;
+            }
             byte[] reply = Encoding.UTF8.GetBytes("{\"game_server_list\":[{\"id\":\"7\",\"name\":\"S7\",\"out_game_ip\":\"127.0.0.1\",\"http_port\":\"8090\",\"status\":\"1\",\"recommend\":\"1\"}],"
                 + "\"funcList\":[{\"tag\":\"1200\"}],\"notice\":\"hello\",\"selfip\":\"127.0.0.1\",\"openSDK\":\"0\"}");
             ctx.Response.OutputStream.Write(reply, 0, reply.Length);
             ctx.Response.Close();
         }, null);
-        PlayerPrefs.SetString("ChannelServer", "127.0.0.1:" + port);
-        // A title panel that earlier tests preloaded went with their scene without ever opening; it is not kept as loaded.
-        FENoScenceWinMgr.LoadedList.Clear();
-        SceneManager.LoadScene("title");
-        RunUntil(() => UIContextMgr.GetCurrentUIContext() is FBGame_TitleContext);
-        RunUntil(() => FBGame_Title.instance != null && FBGame_Title.instance.currentServer.text == "S7");
-        Assert.True(FBGame_Title.instance.oldLoginObj.activeSelf);
-        http.Stop();
-        PlayerPrefs.DeleteKey("ChannelServer");
+        try
+        {
+            PlayerPrefs.SetString("ChannelServer", "127.0.0.1:" + port);
+            // A title panel that earlier tests preloaded went with their scene without ever opening; it is not kept as loaded.
+            FENoScenceWinMgr.LoadedList.Clear();
+            SceneManager.LoadScene("title");
+            RunUntil(() => UIContextMgr.GetCurrentUIContext() is FBGame_TitleContext);
+            RunUntil(() => FBGame_Title.instance != null && FBGame_Title.instance.currentServer.text == "S7");
+            Assert.True(FBGame_Title.instance.oldLoginObj.activeSelf);
+        }
+        finally
+        {
+            // Later tests load the title too; they must not be sent to this test's listener.
+            PlayerPrefs.DeleteKey("ChannelServer");
+            http.Stop();
+        }
         GameServerData server = PublicGameData.GetGameServerByServerID(7);
         Assert.Equal("S7", server.name);
         Assert.Equal(8090, server.http_port);
@@ -139,16 +155,27 @@
         SceneManager.LoadScene("gameMain");
         RunUntil(() => UIContextMgr.GetCurrentUIContext() is FBGame_MainContext);
         AudioSource music = AudioManager.Instance.GetComponent<AudioSource>();
-        music.clip.length = 60;
-        string track = music.clip.name;
-        PlayerLoop.Tick();
-        Assert.Equal(track, music.clip.name);
+        // The source may have moved on to another clip when the length is put back, so this one is kept.
+        AudioClip clip = music.clip;
+        float length = clip.length;
+        string track = clip.name;
+        try
+        {
+            clip.length = 60;
+            PlayerLoop.Tick();
+            Assert.Equal(track, music.clip.name);
+        }
+        finally
+        {
+            clip.length = length;
+        }
         music.Stop();
         PlayerLoop.Tick();
         Assert.Equal("Lobby_BG" + (int.Parse(track.Substring(8)) % 3 + 1), music.clip.name);
     }
 
-    // A pop-up's OK or cancel that opens the next pop-up leaves that one on screen.
+    // A pop-up's OK or cancel that opens the next pop-up leaves that one on screen; an OK that opens nothing
+    // takes the pop-up off the screen.
     [Fact]
     public void PopUpButtonsCanOpenTheNextPopUp()
     {
@@ -160,6 +187,8 @@
         pop.OnClickCancel();
         Assert.True(pop.rootCamera.activeSelf);
         Assert.Equal("third", pop.descLabel.text);
+        pop.OnClickOK();
+        Assert.False(pop.rootCamera.activeSelf);
     }
 
     // The ladder reply sends numbers as strings; the rank user gets them as numbers, absent keys keep defaults.
